When the cache goes over its limit, it evicts whichever entries the dictionary happens to enumerate first. An image or shader that is read constantly can be thrown out and disposed while entries nobody has touched in a long time survive. Callers then pay to rebuild the hot entries right away.

Eviction should favour recent use instead. When space is needed, the entries that have gone longest without being added or read through the cache should go first. The amount evicted, the disposal of evicted values, and the rest of the cache's visible behaviour should stay as they are today.

Today MakeSpace walks the dictionary with foreach and removes entries until it has counted maxItems/2 of them, disposing each removed value that is disposable. The choice of victims rests only on the enumeration order of the underlying ConcurrentDictionary. That order follows hash buckets, not usage, so it says nothing about which entries are still wanted. For a cache of icons, thumbnails, tiles or compiled shader programs this is the main weakness. A hot entry has the same chance of being evicted as a dead one, and since eviction disposes the value, the next GetItem for that key misses and the caller rebuilds it.

The cure is a least-recently-used order. Every key needs a notion of when it was last used, and MakeSpace should remove the oldest ones first. I keep a second ConcurrentDictionary<TKey, long> of stamps next to the inherited one. The stamps come from a long counter advanced with Interlocked.Increment, which needs System.Threading. A monotonic counter is cheaper than reading the clock, it never produces ties between two touches, and a long will not wrap in practice. A successful AddItem and a hit in GetItem both stamp the key through a small private Touch helper. RemoveItem drops the stamp, and Dispose clears all stamps after clearing the cache.

The obvious alternative is to rebuild the class around a linked list of nodes, the usual LRU design. But this class derives from ConcurrentDictionary and callers use it that way. Some also reach TryAdd or the indexer directly, not only AddItem and GetItem. Keeping the base class and adding a side table of stamps changes nothing for them. An entry that enters through the base methods simply has no stamp, and MakeSpace reads a missing stamp as 0, which makes it the oldest. That is a sensible default for something the cache never saw being used. A linked list would also need a lock around every read, which would undo the point of the concurrent base.

MakeSpace now takes a snapshot of (stamp, key) pairs from the current entries, sorts it by stamp ascending, and removes from the front. The count keeps the old rule. It stops after maxItems/2 removals, and with a limit of 1 the half is 0, which in the old loop meant the break never fired and everything went. I keep that explicitly by treating a zero target as "remove all". With the default limit of int.MaxValue the target is far beyond any real count, so the loop just runs out as before. As in the old loop, a candidate counts toward the target even when TryRemove loses a race and removes nothing, so the number of attempts is unchanged. Disposal of each removed value stays the same.

Concurrency needs some thought. Touch can run after a concurrent RemoveItem or MakeSpace has removed the same key, which leaves a stamp for a key that is no longer cached. These leftovers are harmless for ordering, because the snapshot is built from the live entries, not from the stamps. They would still grow without limit, so MakeSpace first prunes stamps whose key is no longer in the dictionary. A key re-added after a stale stamp simply gets a fresh stamp on its successful TryAdd. Sorting the snapshot costs O(n log n), but it only runs when the cache overflows, and it then removes half of the entries, so the cost spreads over many adds.

The snapshot's sort is not stable, so entries that share stamp 0 leave in arbitrary order among themselves. That matches the old behaviour for exactly those entries the cache has no usage information about, so I accept it.

Take a cache with a limit of 4. The keys a, b, c, d and e are added through AddItem in that order. The check in AddItem is Count > 4 before each add, so the fifth add does not evict and the count reaches 5. Then GetItem("a") is called. Now AddItem("f") finds Count 5 > 4 and calls MakeSpace, which removes 2. Under the present code the two victims are whatever the enumeration yields first, and a is as likely as any to be among them. Under the new code the stamps are b=2, c=3, d=4, e=5 and a=6 after the read. So b and c are removed and disposed, and the cache ends up holding a, d, e and f.

A second case is a limit of 1. Under the present code, adding two entries and then a third clears everything before the third is added. Under the new code the target is 0, so it becomes the full snapshot count and the same full clear happens, only in stamp order.

Nothing a caller relies on changes shape. AddItem still returns false for a null value or an existing key, and true on success. RemoveItem returns the base TryRemove result, and GetItem still returns default on a miss. The only observable difference is which entries survive an overflow. The header comment and the comment inside MakeSpace describe the eviction order, so both have to say least recently used rather than enumeration order. The comment about the strict greater-than check in AddItem stays true.

A test should fill a cache past its limit, read one early key, trigger eviction and check that the read key survives while the oldest unread keys are gone and disposed. Further tests should confirm that entries put in through TryAdd directly are evicted before stamped ones, that a limit of 1 still empties the cache, and that RemoveItem followed by a re-add gives the key a fresh position.

@@ -1,6 +1,7 @@
 /*
  * A thread-safe dictionary with a soft size limit. Adding to a cache that holds more than its
- * limit first evicts about half the limit's worth of entries and disposes each evicted value that
+ * limit first evicts about half the limit's worth of the least recently used entries (added or
+ * read longest ago through AddItem or GetItem) and disposes each evicted value that
  * is disposable. Dispose also disposes every value and then empties the cache, while RemoveItem
  * removes an entry without disposing it.
  */
@@ -10,6 +11,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     public class ObjectCache<TKey, TValue> : ConcurrentDictionary<TKey, TValue>
     {
@@ -17,6 +19,11 @@
 
         // max number of items in dictionary
         private int _maxItems;
+
+        // last use stamp per key, taken from _clock on every add or read through this class
+        private readonly ConcurrentDictionary<TKey, long> _lastUse = new ConcurrentDictionary<TKey, long>();
+
+        private long _clock;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectCache() : this(int.MaxValue, "new cache") { }
@@ -38,26 +45,56 @@
             }
 
             Clear();
+            _lastUse.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MakeSpace()
         {
-            int i = 0;
+            // Drop stamps left behind by keys that are no longer cached.
+            foreach (var key in _lastUse.Keys)
+            {
+                if (!this.ContainsKey(key))
+                    _lastUse.TryRemove(key, out long stale);
+            }
+
+            // Entries put in without AddItem carry no stamp and count as the oldest.
+            var order = new List<KeyValuePair<long, TKey>>();
             foreach (var kv in this)
             {
-                if (this.TryRemove(kv.Key, out TValue rv))
+                _lastUse.TryGetValue(kv.Key, out long stamp);
+                order.Add(new KeyValuePair<long, TKey>(stamp, kv.Key));
+            }
+
+            order.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // Stops after maxItems/2 removals, least recently used first.
+            // For example, a limit of 100 removes the 50 oldest entries. With a limit of 1 the half
+            // is 0, so every entry is removed.
+            int toRemove = this._maxItems / 2;
+            if (toRemove == 0)
+                toRemove = order.Count;
+
+            int i = 0;
+            foreach (var entry in order)
+            {
+                if (i == toRemove)
+                    break;
+
+                _lastUse.TryRemove(entry.Value, out long old);
+                if (this.TryRemove(entry.Value, out TValue rv))
                 {
                     (rv as IDisposable)?.Dispose();
                 }
 
                 i++;
-                // Stops after maxItems/2 removals, in whatever order the dictionary enumerates.
-                // For example, a limit of 100 removes 50 entries. With a limit of 1 the half is 0,
-                // so the check never matches and every entry is removed.
-                if (i == this._maxItems / 2)
-                    break;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Touch(TKey key)
+        {
+            _lastUse[key] = Interlocked.Increment(ref _clock);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +107,11 @@
 
             if (value != null)
             {
-                return this.TryAdd(key, value);
+                if (!this.TryAdd(key, value))
+                    return false;
+
+                Touch(key);
+                return true;
             }
 
             return false;
@@ -79,6 +120,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveItem(TKey key)
         {
+            _lastUse.TryRemove(key, out long stamp);
             return this.TryRemove(key, out TValue value);
         }
 
@@ -87,6 +129,7 @@
         {
             if (this.TryGetValue(key, out TValue value))
             {
+                Touch(key);
                 return value;
             }
 
